The time zone check and the drill check in NewsValidator carry the same loop twice: walk the list, stop at the first incomplete entry, answer 400 with its index. Only the condition and the wording differ. All three checks, the date window one included, also spell out the 400 failure for themselves. A change to how list entries are rejected has to be made twice and can easily drift apart. We want each rule to state only what makes an entry incomplete and what the message says, with the shared behaviour held once. Callers must get the same results, status codes and message texts as today.

ValidateTimeZones and ValidateDrills are the same method with different nouns. Each one counts through its list, tests the entry at the current index, returns a failure with that index formatted into the text when a required field is blank, and returns NewsHelper.SuccessResponse when it reaches the end. The parts that really differ are the condition, which is Country or City for a time zone and StoryID for a drill, and the message. Everything else is scaffolding that a reader has to compare by eye to be sure it matches.

The second, smaller repetition is the failure itself. The two list checks and the date window check each call NewsHelper.GetFailureResponse with HttpStatusCode.BadRequest. A validator of incoming data has one kind of refusal here, so the status belongs in one place, and the rules should only have to supply their text.

I therefore want one private generic method that takes the list, a predicate saying when an entry is incomplete, and the message format, plus a tiny private BadRequest method that turns a message into the 400 response. List<T> already has FindIndex, which returns the first matching position or -1, and that is exactly what the hand-written loops compute. Using it removes the index arithmetic altogether. Predicate<T> lives in System, like the DateTimeOffset used by the date check, so no new import is needed.

An alternative is to have the entry types share an interface that reports whether they are complete. That spreads validation into the models and touches other types for the sake of two short rules. Another is to pass a function that builds the message from the index, which is more flexible than a format string, but both messages need only the index, so the format string stays simpler to read at the call. The cost is that the placeholder now sits apart from the string.Format call, so the comment on the shared method should say that the format takes the index.

Take a list of two time zones, Peru with Lima and then Peru with a blank City. The present loop passes index 0, stops at index 1 and returns a 400 with "Time zone at index 1 needs a Country and a City". With FindIndex the predicate is false for the first entry and true for the second, the index is 1, and the same format gives the same text and status. For a single drill whose StoryID is one space, both forms answer 400 with "Drill at index 0 needs a StoryID", because IsNullOrWhiteSpace remains the test.

The edges hold as well. An empty list never enters the present loop and succeeds; FindIndex gives -1 for it, which is below zero, so it succeeds too. When several entries are incomplete, the first one is still the one reported, since FindIndex searches from the start and stops at a match. A null list fails with a NullReferenceException today when Count is read, and it still does when FindIndex is called on it. A null entry likewise still fails when its field is read inside the predicate. I don't want to alter either of those in a tidy-up.

The date check changes only in how it builds its refusal. A start one tick after the end still satisfies the greater-than comparison and gets the text "StartDateTime is greater than EndDateTime" with a 400, while equal values still pass. It does not go through the list method, as there is no list and no index to report. The public signatures stay put, so the controller, which calls all three checks, needs nothing, and the new methods are private because they serve only these rules.

The existing tests already pin a good time zone, a good drill, a blank StoryID and a reversed window. What deserves pinning for this work is the index: a list whose second entry is the first incomplete one, with a third also incomplete, should report index 1 with the exact message, once for time zones and once for drills. An empty list should succeed in both. Those cases would catch a wrong comparison with -1 or a placeholder lost from either format.

@@ -32,7 +32,7 @@
 
             if (query.StartDateTime > query.EndDateTime)
             {
-                return NewsHelper.GetFailureResponse("StartDateTime is greater than EndDateTime", HttpStatusCode.BadRequest);
+                return BadRequest("StartDateTime is greater than EndDateTime");
             }
 
             return NewsHelper.SuccessResponse;
@@ -43,15 +43,10 @@
         /// </summary>
         public static NewsResponse ValidateTimeZones(List<NewsTimeZone> timeZones)
         {
-            for (var i = 0; i < timeZones.Count; i++)
-            {
-                if (string.IsNullOrWhiteSpace(timeZones[i].Country) || string.IsNullOrWhiteSpace(timeZones[i].City))
-                {
-                    return NewsHelper.GetFailureResponse(string.Format("Time zone at index {0} needs a Country and a City", i), HttpStatusCode.BadRequest);
-                }
-            }
-
-            return NewsHelper.SuccessResponse;
+            return ValidateItems(
+                timeZones,
+                zone => string.IsNullOrWhiteSpace(zone.Country) || string.IsNullOrWhiteSpace(zone.City),
+                "Time zone at index {0} needs a Country and a City");
         }
 
         /// <summary>
@@ -59,15 +54,33 @@
         /// </summary>
         public static NewsResponse ValidateDrills(List<NewsDrill> drills)
         {
-            for (var i = 0; i < drills.Count; i++)
+            return ValidateItems(
+                drills,
+                drill => string.IsNullOrWhiteSpace(drill.StoryID),
+                "Drill at index {0} needs a StoryID");
+        }
+
+        /// <summary>
+        /// Fails with 400 at the first incomplete item; the message format takes the index of that item.
+        /// </summary>
+        private static NewsResponse ValidateItems<T>(List<T> items, Predicate<T> isIncomplete, string messageFormat)
+        {
+            var index = items.FindIndex(isIncomplete);
+
+            if (index >= 0)
             {
-                if (string.IsNullOrWhiteSpace(drills[i].StoryID))
-                {
-                    return NewsHelper.GetFailureResponse(string.Format("Drill at index {0} needs a StoryID", i), HttpStatusCode.BadRequest);
-                }
+                return BadRequest(string.Format(messageFormat, index));
             }
 
             return NewsHelper.SuccessResponse;
         }
+
+        /// <summary>
+        /// The 400 response with the given message.
+        /// </summary>
+        private static NewsResponse BadRequest(string message)
+        {
+            return NewsHelper.GetFailureResponse(message, HttpStatusCode.BadRequest);
+        }
     }
 }
